Loading a simple-access ident only works cleanly when its "SAD" element is stored self-closing. If the element has a separate end tag or nested content, the reader is left inside it, and whatever is read next starts at the wrong node. An end tag named "SAD" is also accepted as if it were the element itself. The reader should always finish on the node after the whole element, ignoring nested content, and anything but the start tag should be rejected. The error should say which node was found and, where known, its line and position.

The loader for the "SAD" element checks its starting position by comparing reader.Name with "SAD", reads the attributes, and then calls reader.Read() once to get off the element. Both the check and the single Read rest on an assumption that is never stated: the element is written in self-closing form. XML does not guarantee that. An element without content can equally be written with a separate end tag, and a tool that rewrites the document may switch between the two forms.

The cause is what Read does on each form. On a self-closing element it moves to the next node after the element, which is what is wanted. On an element with a separate end tag it moves to that end tag, and on an element with content it moves to the first node inside. The ident itself comes out right in all three cases, because the attributes have been read by then. The damage falls on whoever uses the reader next, since the file relies on every step starting from the reader's current position.

Take a document in which "SAD" with its attributes is followed directly by an element called Next. Stored as a self-closing tag, the present Read lands on Next. Stored as a start tag and an end tag, it lands on the end tag, whose Name is still "SAD". With reader.Skip() both forms land on Next, because Skip does the same as Read on an empty element and otherwise goes past the matching end tag. Data in the self-closing form therefore loads exactly as it does today.

The entry check has the matching gap. XmlReader gives an end tag the same Name as its start tag, so a reader on the "SAD" end tag passes the comparison. No attributes are available there, so the range can take its fallback and the modifier becomes None, as the comment on "SAM" says of a missing attribute. That would be a plausible-looking ident built from nothing. I require reader.NodeType to be XmlNodeType.Element as well as the matching name, so this case throws IdentStorageManagerException like any other wrong position.

I considered calling Read a second time when IsEmptyElement is false, but that only handles an element with nothing between its tags. Whitespace or a child element would again leave the reader inside. ReadStartElement followed by ReadEndElement would raise an XmlException on unexpected children, which makes data fail that gets through this loader today. Skip is the tolerant choice and is a single call. For the check, IsStartElement looks tempting, but it first moves to the next content node, so it would accept positions that the present check refuses. Comparing NodeType keeps the check free of side effects.

Skip does mean that nested content inside "SAD" is passed over without notice. Today the reader stops on that content, so a caller could in theory go on to read it. I think that is improbable, because this element is the last layer of the ident and only its attributes are read here, but it still has to be checked on the side that calls LoadData. The provider maps IdentBusinessLogics.SimpleAccess to the shared Instance, so every ident of that kind goes through this path, and the helper I need stays static and holds no state.

A stricter check is more useful if the failure can be located. The present message says only that the reader is not on the SimpleAccessData element, and that is not even the name used in the XML. I keep that wording as the beginning of the message and append the expected start tag and the node that was found. For a reader on an element called Other in line 3, the new text goes on with expected start tag "SAD", found Element "Other" at line 3, followed by the position.

Two details matter in that description. Text nodes, whitespace and the end of the input have an empty Name, so only the node type is given for them instead of a pair of empty quotes. Line information is optional as well: a reader over an in-memory XmlDocument does not offer it, so I ask for IXmlLineInfo and also check HasLineInfo before using the numbers. The element name now appears in both the comparison and the message, so it becomes a private constant.

Tests should load the same ident from three forms of "SAD": self-closing, with an empty end tag, and with a nested child element. Each should give equal range, modification time and modifier, and leave the reader on the following sibling. Another test should place the reader on the "SAD" end tag and expect IdentStorageManagerException. A last pair should check the message for a wrongly named element, once with a text-based reader that reports a line and once with a reader that has no line information.

@@ -2,8 +2,9 @@
  * Rebuilds a simple-access ident from XML. The loaders run in a fixed order: ident, operand,
  * storage, then the layer that LoadTempWelratorStorageData handles, and finally the "SAD" element.
  * Each loader wraps the data returned by the one before it, and the reader is consumed forward in
- * that same order. The tag link is then resolved through the fixed-index link service, using the
- * ident's RefId in the Tags relation.
+ * that same order. The "SAD" element is consumed as a whole, so the reader ends on the node after
+ * it, whether the element is stored self-closing or with a separate end tag. The tag link is then
+ * resolved through the fixed-index link service, using the ident's RefId in the Tags relation.
  */
 using System.Xml;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
@@ -22,6 +23,9 @@
     internal class SimpleAccessXmlStorageReader_V14 : WelratorStorageXmlStorageReader_V14
     {
         
+
+        // Name of the XML element that holds the simple-access attributes.
+        private const string SimpleAccessElementName = "SAD";
 
         public static readonly SimpleAccessXmlStorageReader_V14 Instance
             = new SimpleAccessXmlStorageReader_V14();
@@ -45,11 +49,14 @@
         
         protected TempSimpleAccessData LoadTempSimpleAccessData(XmlReader reader, TempSimaticStorageData tempSimaticStorageData, IFixedIndexLinkCollectionService fixedIndexLinkCollectionService)
         {
-            // Precondition: the reader must be positioned on "SAD"; otherwise an
-            // IdentStorageManagerException is thrown.
-            if (reader.Name != "SAD")
+            // Precondition: the reader must be positioned on the "SAD" start tag; otherwise an
+            // IdentStorageManagerException is thrown. The node type is checked too, because an
+            // end tag has the same name but no attributes.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != SimpleAccessElementName)
             {
-                throw new IdentStorageManagerException("SimpleAccessData: reader not on SimpleAccessData element");
+                throw new IdentStorageManagerException(
+                    "SimpleAccessData: reader not on SimpleAccessData element: expected start tag \""
+                    + SimpleAccessElementName + "\", found " + DescribeReaderPosition(reader));
             }
 
             // default(OperandRange) is passed as the fallback for the "R" attribute.
@@ -59,9 +66,10 @@
             // A missing or unrecognized "SAM" attribute gives None.
             var simAccModifier = SimpleAccessModifierXmlValueConvert.FromXmlValue(simAccModifierStr);
 
-            // All attributes are read before this call, because Read moves the reader off the
-            // "SAD" element.
-            reader.Read();
+            // All attributes are read before this call, because Skip moves the reader off the
+            // "SAD" element. For a self-closing element Skip does the same as Read; otherwise it
+            // also passes over any nested content and the end tag.
+            reader.Skip();
 
             // The index is looked up even when no tag object resolves. In that case externalObject
             // is null, the tag passed on is null, and ExternalLinkId still holds the index.
@@ -75,6 +83,26 @@
                 StorageId = { ExternalLinkId = fixedIndex },
             };
         }
+
+        // Describes the reader's current node for error messages.
+        private static string DescribeReaderPosition(XmlReader reader)
+        {
+            // Text, whitespace and the end of the input have no name; only the type is given.
+            string description = reader.NodeType.ToString();
+            if (!string.IsNullOrEmpty(reader.Name))
+            {
+                description += " \"" + reader.Name + "\"";
+            }
+
+            // Not every XmlReader knows its line and position.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return description;
+        }
         
     }
 }
